The drawing gathers identical tubes into shared cells, but the only place a definition can learn which input centreline went into which cell is the text of the dots, such as "1-3, 7". Anyone who wants to group the original curves, or other data kept per tube, has to take that label apart. Please output, for every input centreline in input order, the zero-based position of the cell it was drawn in, and -1 when it has no cell. It should still be available when nothing can be drawn. Existing outputs and dot labels must stay as they are.

The component already works out which part belongs to which cell, but it keeps the answer to itself. BuildDots computes a signature for every parsed part, compares it with the signature of each cell, and turns the matches into numbers. Those numbers go straight into a TextDot label. Once the label exists the relation is only text: the prefix, the start number and the collapsing of runs are all mixed in, so recovering a mapping from it means parsing something made for reading.

What a Grasshopper definition needs here is one integer per input, in input order. That lines up with the centreline list and with anything else kept per tube, and it can drive a partition or a list lookup directly. The opposite shape, a tree with one branch of input positions per cell, is closer to how the dots are built, but it gives no natural place to a part that ended up in no cell. A flat list does, with -1, which cannot be confused with a real position. I count from zero because list items in Grasshopper count from zero, and I keep the start number out of it, since that belongs to labels and not to positions.

I do not want a second copy of the signature comparison living next to the first. If the tolerances or the matching rule change in one copy only, the dots and the new output would disagree without any warning. So the matching moves into one helper, CellIndices, which returns the list of positions, and BuildDots reads its numbers from that same list. BuildDots keeps its parameters and its return type, so code that calls it needs no change.

Take three curves where the first and third are identical and the second fails to parse, with start number 1. Today the signatures are a value, null and the same value, the cell matches positions 0 and 2, and its numbers are 1 and 3. With the helper the list is 0, -1, 0, the cell at position 0 again selects positions 0 and 2, and the numbers are still 1 and 3. The difference is that 0, -1, 0 now also leaves the component. For the case in the existing comment, where inputs 0, 1, 2 and 6 share a cell, those four entries all carry the same position while the label stays "1-3, 7".

The edge cases are mostly about parts without a cell. A part whose result is missing or not Ok returns -1 before any signature is computed. A part that parses but matches no cell also gets -1, because FindIndex returns that when nothing matches. One theoretical difference remains: if two cells carried the same signature, the present code would list a part in both, while the helper assigns it to the first. Cells are probably formed by grouping on exactly that signature, so this should not arise, but it is worth checking in the sheet builder.

Where the value is set matters as well. The dots are output before the check for an empty sheet, so that the curves stay numbered when no cell can be drawn. The new list belongs at the same point for the same reason: with no cells it is simply -1 for every input, which is a more useful answer than an empty output. Its length always equals the number of parts handed in.

The new output goes last, at index 8, so the indices already in use do not move and wires in saved definitions should keep their targets. Its description says that the cells are counted in the order the report lists them. The report probably walks the same cell collection, and I would confirm that before relying on the wording.

A test can call CellIndices with a sheet built from a few parts: two identical, one different, one that failed to parse. It should pin down the equal positions, the distinct one, the -1 and the length of the list. A second check should confirm that the cell dot labels from BuildDots for those parts are what they are now, and a third that a sheet without cells gives only -1.

@@ -123,6 +123,10 @@
                 "TextDot số thứ tự: trên mỗi đường tâm input renvabex số theo thứ tự danh sách (1, 2, 3…),\n" +
                 "trong mỗi ô bản vẽ renvabex các số đã gom vào ô (vd \"1-3, 7\"). Nút Bake Dot bake cả hai.",
                 GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Cell index", "Ci",
+                "Vị trí ô (đếm từ 0) của mỗi đường tâm, cùng thứ tự với danh sách input;\n" +
+                "thứ tự ô như các dòng ô trong Report. -1 = đường không nằm trong ô nào.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -191,6 +195,9 @@
             // Dots are output before the empty-sheet check, so the input curves stay numbered even
             // when no cell could be drawn.
             DA.SetDataList(7, dots);
+            // The cell indices are output here for the same reason. With no cells, every input
+            // reads -1.
+            DA.SetDataList(8, CellIndices(parsed, sheet, options));
 
             foreach (var reject in sheet.Rejected)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{reject.Name}: {reject.Message}");
@@ -481,19 +488,18 @@
                 dots.Add(new TextDot(ObnoRix.Utils.NumberDots.Label(prefix, start + i), curve.PointAtNormalizedLength(0.5)));
             }
 
-            // Parts that failed to parse map to null, so they carry no signature to match a cell
-            // by.
-            var signatures = parts.Select(p => p?.Ok != true
-                ? null
-                : TubeSignature.Of(p.Path, options.LengthToleranceMm, options.AngleToleranceDeg)).ToList();
-
-            // A cell collects the numbers of every input whose signature matches its own.
+            // Parts without a cell map to -1, so their numbers appear in no cell dot.
+            var cellIndices = CellIndices(parts, sheet, options);
+
+            // A cell collects the numbers of every input that maps to its position in the sheet.
+            var cellIndex = -1;
             foreach (var cell in sheet.Cells)
             {
+                cellIndex++;
                 // The numbers come out in ascending input order. With start 1, inputs at positions
                 // 0, 1, 2 and 6 give the label "1-3, 7".
-                var numbers = Enumerable.Range(0, signatures.Count)
-                    .Where(i => signatures[i] == cell.Signature)
+                var numbers = Enumerable.Range(0, cellIndices.Count)
+                    .Where(i => cellIndices[i] == cellIndex)
                     .Select(i => start + i)
                     .ToList();
                 if (numbers.Count == 0) continue;
@@ -508,6 +514,27 @@
             return dots;
         }
 
+        /// <summary>
+        /// For every part, in input order, the zero-based position in the sheet of the cell it was gathered into, or
+        /// -1 when it has none. Both the cell dots and the cell index output read from this list.
+        /// </summary>
+        internal static List<int> CellIndices(
+            IList<TubePathResult> parts,
+            TubeSheetResult sheet,
+            TubeSheetOptions options)
+        {
+            var cellSignatures = sheet.Cells.Select(c => c.Signature).ToList();
+            return parts.Select(p =>
+            {
+                // A part that failed to parse has no path to take a signature from.
+                if (p?.Ok != true) return -1;
+
+                var signature = TubeSignature.Of(p.Path, options.LengthToleranceMm, options.AngleToleranceDeg);
+                // FindIndex gives -1 as well when no cell carries this signature.
+                return cellSignatures.FindIndex(s => s == signature);
+            }).ToList();
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new BakeButtonAttributes(this, "Bake Dot", BakeDots);
